When a form sets up one of these lists in several steps, for example a filter, then another filter, then a sort, listeners are called before and after every single step. A listener that reacts to each call does its work several times for what the user sees as one change, and its after handler runs while the list is only half set up.

Callers should be able to group several filter and sort changes on a list, so that listeners hear about each kind at most once before and once after the group. Changes made outside a group must be reported exactly as today.

The contract today is strictly one to one. As the header says, each override raises its Changing event, lets the base do the work and then raises Changed. The four private raisers are just null-conditional invocations of the matching event, with no condition and no memory. Nothing in them can tell that three calls in a row belong to one intention of the caller, so a caller has no way to say so.

Take a caller that applies a filter on one property, then a filter on another, then a sort. Under the present lines the listener hears FilterChanging, FilterChanged, FilterChanging, FilterChanged, SortChanging, SortChanged: six calls. The first FilterChanged arrives when neither the second filter nor the sort is in place, so whatever the handler computes from the list there is thrown away two steps later.

This matters in the program because forms attach one handler to several of these events at once, and at least one control also hooks that same handler to FilterChanged. Some controls apply a sort and also refresh it. I expect such handlers do real work, such as finishing a pending edit, though that still has to be checked in each of them.

What I want is a batch that the caller opens and closes. The first filter change inside it raises FilterChanging, later ones do not, and closing it raises FilterChanged once if any filter change went through. Sorting works the same way with its own pair. With the example above the listener then hears FilterChanging, SortChanging, FilterChanged, SortChanged: four calls, and both after events see the finished list.

I considered raising both Changing events as soon as the batch opens. That is simpler, but it would announce a sort change in a batch that only filters, and it would announce something even when the caller ends up changing nothing. Raising on the first real change keeps the meaning of the event: it still comes before the list changes, and an empty batch stays silent. The price is one flag per kind to remember that the announcement went out.

The other obvious route is to compare old and new filter and skip the events when nothing differs. That does not address the need, since the steps in my example all differ. It would also alter what existing callers get, because the comment on ApplyFilter states on purpose that nothing is compared. So I leave that rule alone and only reword the comment: an unchanged filter counts as a change like any other, inside a batch as well as outside.

For the shape, BatchFilterAndSortChanges returns an IDisposable, so that a using block closes the batch on every path, including an exception. A pair of begin and end methods would leave the list permanently quiet if a caller forgot the second call or threw before reaching it. The method lives on the concrete class only. IFilterable is declared elsewhere, and adding a member there would force every other implementer to follow.

The deferral belongs in the four raisers and not in the overrides. The overrides already call them at the right moments, so placing the decision there covers all filter and sort operations at once, and any later override that uses the same raisers gets it for free. When no batch is open the depth is zero, both tests fall through, and the same invocation with the same arguments happens as now.

Failures need care. Today, if the base call throws, Changed is not raised. In a batch the pending flag is set only in OnFilterChanged or OnSortChanged, which are reached only after the base returns, so a batch whose only filter change throws raises FilterChanging and no FilterChanged. If an earlier filter change in the same batch succeeded, FilterChanged does go out on closing, which is right because the list really did change.

A Changing handler can throw as well. I set the raised flag after the invocation and not before it, so a handler that refused the first change is asked again if the caller tries another one in the same batch. Setting it first would let the second attempt through without the listener ever having agreed. The flag is therefore a record that the announcement completed, not that it was started.

Nesting is likely once helper methods open batches of their own, so I count the depth and only the outermost close reports. Disposing the same batch object twice must not lower the count twice, otherwise an inner batch could close its outer one early. The small ChangeBatch class drops its reference to the list on the first Dispose, and a second call then does nothing.

On closing I copy the two pending flags and reset all state before any handler runs. A FilterChanged handler that itself changes the filter or opens a new batch then starts from a clean slate, and a handler that throws cannot leave the list stuck. SortChanged goes out from a finally block, so a throwing FilterChanged handler does not cost sort listeners their after event. The order is fixed, filter before sort, whichever change came first, and the method's comment says so.

There are limits worth stating. The batch holds back only these four events. The Reset raised by the base still happens for every change, so a bound grid refreshes as often as before, and the class comment's promise that Reset falls between Changing and Changed still holds, only with possibly several Resets between them. A batch also covers one list, so where filter lists are stacked on each other, each needs its own. A handler attached midway may miss a Changing event that has already gone out.

A test should record event names in a list and pin the sequence for the two filters and a sort, both without a batch, giving the six entries, and inside one, giving the four. Further cases are an empty batch that records nothing, a nested batch that stays silent until the outer one closes, a double Dispose of the inner batch that does not end the outer one, and a Changing handler that throws once and is called again for the next change. One more should throw from a FilterChanged handler and check that SortChanged still arrives and that a later change outside any batch is reported at once.

@@ -2,7 +2,9 @@
  * Binding list that reports filter and sort changes with paired before and after events, plus a
  * static helper that attaches one handler to the before events of many lists. Each override raises
  * the Changing event, lets the base do the work, then raises Changed, so a listener can act both
- * before the list changes and after it. If the base call throws, Changed is not raised.
+ * before the list changes and after it. If the base call throws, Changed is not raised for that
+ * change. Several changes can be grouped in a batch, which reports each kind of change once:
+ * Changing before the first one, Changed when the batch ends.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,20 @@
     /// <summary>
     /// Wraps every filter change in FilterChanging and FilterChanged, and every sort change in
     /// SortChanging and SortChanged. Both fire around the base call, so the Reset raised by the
-    /// base always falls between them.
+    /// base always falls between them. Within a batch one pair can enclose several changes, and
+    /// so several Resets.
     /// </summary>
     public class FilterableBindingList<T> : FilterableBindingListBase<T>, IFilterable
     {
+        // Number of open batches, and what has happened since the outermost one was opened. A
+        // Raised flag is set once the Changing event went out, a Pending flag once a change was
+        // made whose Changed event is still owed.
+        private int m_batchDepth;
+        private bool m_filterChangingRaised;
+        private bool m_filterChangedPending;
+        private bool m_sortChangingRaised;
+        private bool m_sortChangedPending;
+
         public FilterableBindingList(IList<T> list)
             : base(list)
         {
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing is compared first, so Changing and Changed fire even when the filter is
-        /// unchanged.
+        /// Nothing is compared first, so applying an unchanged filter is reported like any other
+        /// filter change.
         /// </summary>
         public override void ApplyFilter(string propertyName, object filter)
         {
@@ -74,6 +86,46 @@
             OnSortChanging();
             base.RefreshSort();
             OnSortChanged();
+        }
+
+        /// <summary>
+        /// Groups the filter and sort changes made until the returned object is disposed. The
+        /// first change of each kind raises its Changing event, and the end of the batch raises
+        /// FilterChanged and then SortChanged, each only if such a change was made. The changes
+        /// themselves, and the Reset of each, are not delayed. Batches can be nested; only the
+        /// end of the outermost one raises the Changed events.
+        /// </summary>
+        public IDisposable BatchFilterAndSortChanges()
+        {
+            m_batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            m_batchDepth--;
+            if (m_batchDepth > 0)
+                return;
+
+            // The state is reset before any handler runs, so a handler may change the list or
+            // open a new batch, and one that throws leaves nothing behind.
+            bool filterChanged = m_filterChangedPending;
+            bool sortChanged = m_sortChangedPending;
+            m_filterChangingRaised = false;
+            m_filterChangedPending = false;
+            m_sortChangingRaised = false;
+            m_sortChangedPending = false;
+
+            try
+            {
+                if (filterChanged)
+                    OnFilterChanged();
+            }
+            finally
+            {
+                if (sortChanged)
+                    OnSortChanged();
+            }
         }
 
         public event EventHandler FilterChanging;
@@ -82,26 +134,69 @@
         public event EventHandler SortChanged;
 
         /// <summary>
-        /// The null-conditional call does nothing when no handler is attached.
+        /// The null-conditional call does nothing when no handler is attached. Within a batch
+        /// the event is raised only until it has gone out once.
         /// </summary>
         private void OnFilterChanging()
         {
+            if (m_batchDepth > 0 && m_filterChangingRaised)
+                return;
             FilterChanging?.Invoke(this, EventArgs.Empty);
-        }
-
+            // Set last, so a handler that throws is asked again before the next change.
+            m_filterChangingRaised = m_batchDepth > 0;
+        }
+
+        /// <summary>
+        /// Within a batch the event is only noted; EndBatch raises it.
+        /// </summary>
         private void OnFilterChanged()
         {
+            if (m_batchDepth > 0)
+            {
+                m_filterChangedPending = true;
+                return;
+            }
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnSortChanging()
         {
+            if (m_batchDepth > 0 && m_sortChangingRaised)
+                return;
             SortChanging?.Invoke(this, EventArgs.Empty);
+            m_sortChangingRaised = m_batchDepth > 0;
         }
 
         private void OnSortChanged()
         {
+            if (m_batchDepth > 0)
+            {
+                m_sortChangedPending = true;
+                return;
+            }
             SortChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private FilterableBindingList<T> m_list;
+
+            public ChangeBatch(FilterableBindingList<T> list)
+            {
+                m_list = list;
+            }
+
+            public void Dispose()
+            {
+                FilterableBindingList<T> list = m_list;
+                if (list == null)
+                    return;
+                m_list = null;
+                list.EndBatch();
+            }
         }
     }
 
